When an input that another action already uses is bound to a new action, the other action loses it and is left with no binding at all. This happens for keyboard keys, gamepad buttons and mouse inputs alike. A player who moves one control can end up with an action they cannot perform. Nothing on the screen warns them, and the empty cell is easy to miss in a long list. Rebinding should swap instead: the action that loses the input should take the input the rebound action had before. Only when the rebound action had nothing of that kind to give should the other action be left empty.

The delegate built by MakeKeybindDelegate handles the three input kinds in separate branches, and each branch works the same way. For the new input it collects every action that already holds that input, using ToList so the dictionary can be changed during the loop. Any match in the same action group as the target, meaning both values at or below 30 or both above 30, is removed from the dictionary. Then the new input is written for the target. The displaced action is never given anything back. After a rebind it shows an empty keyboard cell or the null gamepad image, and if it was something like a movement action the player is stuck until they notice.

The comment inside the keyboard loop gives the example of binding a key to action 12 that action 3 holds. Suppose action 3 has Keys.A and action 12 has Keys.B. Today, binding A to 12 removes 3's entry and sets 12 to A, so 3 ends with no keyboard binding and B is free but unused. What I want is 12 holding A and 3 holding B, the key 12 gave up.

Before the loop, each branch needs to read the target's current binding of the same kind with TryGetValue. Swapping is only meaningful if such a binding exists and differs from the new input. When the target already holds the new input there is nothing to hand over, and handing it over would reintroduce the same conflict. Inside the loop, the first same-group match gets the old input and the swap is then spent. Any further matches, which should only exist if the dictionary broke the one-per-group rule, are removed as they are today. That keeps the group unique, because the old input was free in the group once the target gives it up.

I also exclude the target itself from the Where filter. Today a target that already had the new input is removed and then written back, which changes nothing. With the swap logic, treating the target as a match would be pointless at best. The final assignment still overwrites the target either way, so its end state does not change.

I keep the swap within one input kind. Keyboard and mouse share a column, and the keyboard branch drops the target's mouse entry while the mouse branch drops its keyboard entry. Passing a mouse input to an action that lost a key would mean crossing dictionaries and reasoning about that action's other entries. It could also surface a hidden entry, since UpdateBindingRowCells shows mouse over keyboard when both exist. So if action 12 had only a mouse input and takes Keys.A from action 3, action 3 is still left empty, exactly as now. The same applies in reverse in the mouse branch.

Another option is to refuse the rebind, or to ask for confirmation, when the input is taken. That would need a new prompt. The dialog closes through the delegate, which returns nothing, and the delegate has no way to report back. Swapping fits the existing one-shot callback and the group rule already in the loops. I leave the group test inline in each branch as it is, so its three copies stay easy to compare.

Other groups are unaffected. Action 45 holding A stays as it is when A goes to 12, because the group condition is unchanged. Rows still refresh from the dictionaries afterwards, and the comment before that refresh has to say bindings on other actions may be moved as well as cleared. The Y clear and the reset paths do not go through the delegate and stay the same. Saving still happens only on Back.

Tests should pin these cases down: a same-group keyboard swap (3:A, 12:B, bind A to 12 gives 3:B, 12:A), the same case for a gamepad button and for a mouse input, and a target with no previous binding of that kind, which still clears the other action. They should also cover rebinding an action to the input it already holds, which changes nothing, and a match in the other group, which keeps its input.

@@ -223,17 +223,31 @@
                     // while enumerating it would throw.
                     int ga_int = (int)ga;
 
-                    // remove any bindings that share the same action group
-                    foreach (KeyValuePair<GameActions, Keys> actionKeyGroup in OptionsData.Active.Bindings.Keyboard.Where(x => x.Value == key).ToList())
+                    // The key this action held before. The first action in the same group that
+                    // loses the new key takes it over, so rebinding swaps instead of leaving that
+                    // action unbound.
+                    Keys previousKey;
+                    bool canSwap = OptionsData.Active.Bindings.Keyboard.TryGetValue(ga, out previousKey) && previousKey != key;
+
+                    // move or remove any bindings that share the same action group
+                    foreach (KeyValuePair<GameActions, Keys> actionKeyGroup in OptionsData.Active.Bindings.Keyboard.Where(x => x.Value == key && x.Key != ga).ToList())
                     {
                         int a = (int)actionKeyGroup.Key;
 
                         // Actions split into two groups: values up to 30, and values above 30. An
-                        // input is unique only within a group. Binding a key to action 12 removes
+                        // input is unique only within a group. Binding a key to action 12 takes
                         // it from action 3 but leaves it on action 45.
                         if (ga_int > 30 && a > 30 || ga_int <= 30 && a <= 30)
                         {
-                            OptionsData.Active.Bindings.Keyboard.Remove(actionKeyGroup.Key);
+                            if (canSwap)
+                            {
+                                OptionsData.Active.Bindings.Keyboard[actionKeyGroup.Key] = previousKey;
+                                canSwap = false;
+                            }
+                            else
+                            {
+                                OptionsData.Active.Bindings.Keyboard.Remove(actionKeyGroup.Key);
+                            }
                         }
                     }
 
@@ -246,15 +260,25 @@
                 }
                 else if (button != null)
                 {
-                    // remove any bindings that share the same action group
+                    // move or remove any bindings that share the same action group
                     int ga_int = (int)ga;
-                    foreach (KeyValuePair<GameActions, Buttons> actionGamepad in OptionsData.Active.Bindings.Gamepad.Where(x => x.Value == button.Value).ToList())
+                    Buttons previousButton;
+                    bool canSwap = OptionsData.Active.Bindings.Gamepad.TryGetValue(ga, out previousButton) && previousButton != button.Value;
+                    foreach (KeyValuePair<GameActions, Buttons> actionGamepad in OptionsData.Active.Bindings.Gamepad.Where(x => x.Value == button.Value && x.Key != ga).ToList())
                     {
                         int a = (int)actionGamepad.Key;
 
                         if (ga_int > 30 && a > 30 || ga_int <= 30 && a <= 30)
                         {
-                            OptionsData.Active.Bindings.Gamepad.Remove(actionGamepad.Key);
+                            if (canSwap)
+                            {
+                                OptionsData.Active.Bindings.Gamepad[actionGamepad.Key] = previousButton;
+                                canSwap = false;
+                            }
+                            else
+                            {
+                                OptionsData.Active.Bindings.Gamepad.Remove(actionGamepad.Key);
+                            }
                         }
                     }
 
@@ -265,13 +289,24 @@
                 {
                     int ga_int = (int)ga;
 
-                    foreach (KeyValuePair<GameActions, MouseInput> actionMouse in OptionsData.Active.Bindings.Mouse.Where(x => x.Value == mouse).ToList())
+                    MouseInput previousMouse;
+                    bool canSwap = OptionsData.Active.Bindings.Mouse.TryGetValue(ga, out previousMouse) && previousMouse != mouse;
+
+                    foreach (KeyValuePair<GameActions, MouseInput> actionMouse in OptionsData.Active.Bindings.Mouse.Where(x => x.Value == mouse && x.Key != ga).ToList())
                     {
                         int a = (int)actionMouse.Key;
 
                         if (ga_int > 30 && a > 30 || ga_int <= 30 && a <= 30)
                         {
-                            OptionsData.Active.Bindings.Mouse.Remove(actionMouse.Key);
+                            if (canSwap)
+                            {
+                                OptionsData.Active.Bindings.Mouse[actionMouse.Key] = previousMouse;
+                                canSwap = false;
+                            }
+                            else
+                            {
+                                OptionsData.Active.Bindings.Mouse.Remove(actionMouse.Key);
+                            }
                         }
                     }
 
@@ -282,7 +317,7 @@
                 }
 
                 // All rows are refreshed, not just this one, because the group check may have
-                // cleared bindings on other actions.
+                // moved or cleared bindings on other actions.
                 foreach (ListViewRow row in _listView.Rows)
                 {
                     UpdateBindingRowCells(row, (GameActions)(row.Tag));
